The print results action exposes the four parts of a quiz result only as separate switches, and all four start switched on. Code that wants to print just the quiz review must switch the other three off one by one, and any it forgets is printed without warning. There is also no single way to ask whether an action prints any part of the result at all. Let calling code choose the exact set of parts in one step, read that set back, and ask whether it is empty. Existing switches, defaults and the saved XML and JSON must stay as they are.

The action decides which parts of a quiz result are printed: the user's score, the passing score, pass or fail, and the quiz review. Today each part has its own private bool, m_bShowUserScore, m_bShowPassingScore, m_bShowPassFail and m_bShowQuizReview, and each bool has a property that only reads and writes it. All four fields are initialised to true, and the comment above them says why: an action deserialized without those attributes has to print all four parts.

That default suits stored actions, but it is awkward for code that builds an action. The publishing code creates instances with object initializers, and in one place it sets ShowQuizReview afterwards from a quiz review setting. Such code can only subtract from a full set. Somebody who writes ShowQuizReview = true and expects only the review gets the review plus both scores and pass or fail, because that assignment changes nothing. Nothing in the class signals the omission.

The second gap is on the reading side. If all four switches end up false, the action prints nothing of the result, but finding that out means testing four properties and joining them by hand. Every piece of code that asks the question has to repeat that list and keep it complete. The class already knows the full list of parts, so the answer belongs here.

I want one value that stands for the whole set. A nested flags enum, ePrintParts, fits: UserScore, PassingScore, PassFail and QuizReview get the values 1, 2, 4 and 8, None is 0, and All combines the four to give 15. A new property, ResultParts, reads and writes that set, and HasResultParts says whether it is anything other than None. Assigning ResultParts replaces the complete set, so a part that the caller does not name is not printed.

I could keep the four bools and compute ResultParts from them, but then the getter and the setter would each need their own mapping of four entries, next to four fields that hold the same information. Storing the set once in m_eResultParts is simpler. The four existing properties become views of single bits through two small private methods, HasPart and SetPart. There is then only one copy of the state, and the old switches and the new set cannot disagree.

Changing the defaults to false would also solve the problem for new code, but it is not acceptable. A stored action without the show attributes would go from printing four parts to printing none, and an initializer that relies on the defaults would change its meaning too. So m_eResultParts starts as ePrintParts.All, which gives the same four true values as before.

A constructor that takes the parts is another option. The calling code already works with object initializers, though, and a settable property fits into those directly. It can also be used later on an existing instance. I therefore leave the parameterless constructor as the only one, which also leaves the serializers with the same way of creating the object.

The serialized form needs care. ShowUserScore and its three companions carry JSON names such as showuserscore, and the header comment says that the XML attributes use the same text. I leave those names and the bool types alone. ResultParts is a public property with a getter and a setter, so both serializers would normally pick it up and add a redundant key. It therefore gets XmlIgnore and JsonIgnore. HasResultParts has no setter, so XmlSerializer skips it anyway, but Json.NET writes read-only properties by default, so it needs JsonIgnore. The numeric enum values never reach a file, which means the four show flags remain the only stored form of this choice.

Two examples show the effect. With new bwActPrintResults { ShowQuizReview = true }, the present lines leave all four properties true. Under the new lines the result is the same: SetPart combines 15 with 8 and the value stays 15. With new bwActPrintResults { ResultParts = ePrintParts.QuizReview }, which has no equivalent today, the stored value is 8. ShowQuizReview then returns true, while ShowUserScore, ShowPassingScore and ShowPassFail return false.

Switching off a single part also keeps its meaning. Setting ShowPassFail = false on a fresh action today leaves the other three bools true. With the new lines, SetPart clears the bit 4 from 15 and leaves 11, so the other three properties still return true and ShowPassFail returns false. Repeating the assignment has no further effect, because clearing a bit that is already clear changes nothing. The switches stay independent of each other, so a deserializer can set them in any order.

Order does matter when a caller mixes both styles. ResultParts replaces the whole set, so a show flag assigned before it is overwritten, while a show flag assigned after it adjusts the new set. That is ordinary property behaviour, and the summary on ResultParts says that setting it replaces all four. A C# enum also accepts any cast integer, so the setter needs a rule for bits outside All. Without one, (ePrintParts)16 would make HasResultParts true although none of the four switches is on. The setter therefore throws ArgumentOutOfRangeException before it assigns anything, and the previous set survives.

The user's name stays outside the enum. Its field, m_bDisplayUserName, has no initializer and so starts as false, unlike the four parts, and the header describes the name as optional. Including it would either make All differ from the default or switch the name on for everybody. It would also blur the meaning of HasResultParts, because a printout with only a name contains no result. An action with ResultParts set to None and the name switched on therefore reports false from HasResultParts, and the comments say that the name is not counted.

The header comment has to change as well. It says that each property has an XML attribute and a JSON name, which is no longer true once two properties are deliberately left out of both formats. It also says that every value comes from the field defaults or the serializer, although the publishing code already assigns properties itself. I correct both statements together. The comment on the old bools moves to m_eResultParts and keeps the reason for the default, since a later reader could otherwise take All for an arbitrary choice.

Tests should first pin down compatibility: a fresh action has all four show flags true, and ResultParts equals All. Each flag should then be switched off and on again while the other three are checked for no change. For the new property, assigning QuizReview should leave only that flag on, None should make HasResultParts false even with the name enabled, and an undefined bit should throw and leave the set as it was. A round trip through XML and JSON is worth having too, to confirm that the four flags survive and that neither ResultParts nor HasResultParts appears in the output. What the print code does with an empty set probably deserves a separate check, because this class only reports that state and does not act on it.

@@ -1,9 +1,10 @@
 /*
  * Defines a "printresults" action that chooses which parts of a quiz result to print: the user's
  * score, the passing score, pass or fail, the quiz review and optionally the user's name. Each
- * property has an XML attribute and a JSON name with the same text, so both formats share one set
- * of keys. There is only a parameterless constructor, so every value comes from the field defaults
- * or from the serializer.
+ * serialized property has an XML attribute and a JSON name with the same text, so both formats
+ * share one set of keys. ResultParts and HasResultParts offer the four show flags to code as one
+ * set and are never serialized. There is only a parameterless constructor, so every value comes
+ * from the field defaults, from the serializer or from code that sets the properties.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,25 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// The parts of a quiz result that can be printed, one for each show flag. The user's name
+		/// is not among them, because it is optional and off by default.
+		/// </summary>
+		[Flags]
+		public enum ePrintParts
+		{
+			None         = 0,
+			UserScore    = 1,
+			PassingScore = 2,
+			PassFail     = 4,
+			QuizReview   = 8,
+			All          = UserScore | PassingScore | PassFail | QuizReview
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		//////////////////////////////////////////////////////////////////
@@ -41,8 +61,8 @@
 		[JsonProperty(PropertyName = "showuserscore")]
 		public bool ShowUserScore
 		{
-			get { return m_bShowUserScore; }
-			set { m_bShowUserScore = value; }
+			get { return HasPart(ePrintParts.UserScore); }
+			set { SetPart(ePrintParts.UserScore, value); }
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -52,8 +72,8 @@
 		[JsonProperty(PropertyName = "showpassingscore")]
 		public bool ShowPassingScore
 		{
-			get { return m_bShowPassingScore; }
-			set { m_bShowPassingScore = value; }
+			get { return HasPart(ePrintParts.PassingScore); }
+			set { SetPart(ePrintParts.PassingScore, value); }
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -63,8 +83,8 @@
 		[JsonProperty(PropertyName = "showpassfail")]
 		public bool ShowPassFail
 		{
-			get { return m_bShowPassFail; }
-			set { m_bShowPassFail = value; }
+			get { return HasPart(ePrintParts.PassFail); }
+			set { SetPart(ePrintParts.PassFail, value); }
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -74,8 +94,41 @@
 		[JsonProperty(PropertyName = "showquizreview")]
 		public bool ShowQuizReview
 		{
-			get { return m_bShowQuizReview; }
-			set { m_bShowQuizReview = value; }
+			get { return HasPart(ePrintParts.QuizReview); }
+			set { SetPart(ePrintParts.QuizReview, value); }
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// ResultParts
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The four show flags as one set. Setting it replaces all four, so a part that is not
+		/// named is not printed. Only the show flags themselves are serialized.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public ePrintParts ResultParts
+		{
+			get { return m_eResultParts; }
+			set
+			{
+				if ((value & ~ePrintParts.All) != 0)
+					throw new ArgumentOutOfRangeException("value", "Unknown quiz result part.");
+
+				m_eResultParts = value;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////
+		// HasResultParts
+		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True if at least one part of the result is printed. The user's name does not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasResultParts
+		{
+			get { return m_eResultParts != ePrintParts.None; }
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -124,17 +177,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool HasPart(ePrintParts ePart)
+		{
+			return (m_eResultParts & ePart) != 0;
+		}
+
+		private void SetPart(ePrintParts ePart, bool bShow)
+		{
+			if (bShow)
+				m_eResultParts |= ePart;
+			else
+				m_eResultParts &= ~ePart;
+		}
+
+		#endregion
+
 		#region Public Members
 
 		private bool   m_bDisplayUserName;
 		/// <summary>
-		/// The four show flags default to true, so an action deserialized without those attributes
-		/// prints all four parts.
-		/// </summary>
-		private bool   m_bShowUserScore   = true;
-		private bool   m_bShowPassingScore = true;
-		private bool   m_bShowPassFail    = true;
-		private bool   m_bShowQuizReview  = true;
+		/// Holds the four show flags. It defaults to every part, so an action deserialized without
+		/// those attributes prints all four parts.
+		/// </summary>
+		private ePrintParts m_eResultParts = ePrintParts.All;
 		/// <summary>
 		/// The strings start empty rather than null, so both are written even when unset.
 		/// </summary>
